Paginator says several simple things more than once. The two-argument constructor repeats the setup work the three-argument one also does, the size setters spell out their clamp as full if/else blocks, and the page-count calculation and GetPageWindow use branches and flag resets that only restate a comparison. This makes small rules harder to read and easy to change in one copy but not the other. Please simplify the class so each rule is stated once and directly. Nothing may change for callers: same signatures, same default window of 10, same page counts, same windows, and a page size of 0 still throws.

The class does very little arithmetic, yet much of its length is assignment bookkeeping. The two-argument constructor stores the item count and page size and calls CalculatePageCount itself, and the header comment says both constructors follow that same store-then-derive sequence. The only real difference between them is where the window size comes from, and today that is hidden in a field initializer of 10 that the shorter constructor silently relies on.

I want the shorter constructor to delegate to the longer one and pass the default explicitly. That needs the 10 to have a name, because a bare literal in the constructor call would just move the hidden default elsewhere. Once the value arrives through the chained call, the initializer on WindowSize has no job left. The same is true of the 20 on PageSize: both constructors require a page size, so that 20 is always overwritten and only suggests a default that does not exist. Dropping both leaves one default in the class, and it is the one that is used.

It is tempting to have the constructors go through SetPageSize and SetWindowSize so that clamping happens everywhere. I am not doing that. A comment in CalculatePageCount states that a page size of 0 makes the integer division throw, and a clamped constructor would turn that exception into a paginator with one item per page. That may or may not be a better design, but it is a behaviour change, and this work is meant to be invisible from outside.

The setters each take four lines to say that anything at or below zero becomes 1. A conditional expression says it in one line, with the same comparison and the same two outcomes. For 0 both forms store 1, for -3 both store 1, and for 7 both store 7. I considered Math.Max, but it would need another import for no gain in clarity, and a shared helper for one short expression used twice feels heavier than the expression. Neither setter recalculates PageCount today, and I leave that alone too, since the header documents it.

In CalculatePageCount the branch assigns PageCount and IsComplete in both arms, although the second value is simply the result of the test. I can assign the comparison to IsComplete and then derive PageCount from it. With 45 items at 20 per page, the present code compares 2.25 with 2, takes the else arm and sets 3 and false. The new lines compute pageNum as 2, find 2.25 <= 2 false, and set 2 + 1, so again 3 and false. With 40 items both forms compare 2 with 2 and give 2 pages and true.

The obvious further step is to drop floating point and test the remainder instead. That is equivalent for ordinary inputs but not for all of them. With 45 items and a page size of -20, the quotient -2.25 is below the truncated -2, so the current code reports complete with a count of -2. The remainder is 5, and a check for a positive remainder would report an incomplete last page. Such an input is nonsense, but a refactor should not alter its answer by accident, so I keep the double quotient. Casting only ItemCount is enough, because the other operand is then promoted. The integer division still runs on every path, so a zero page size still throws.

GetPageWindow has the same pattern twice. The flags hasNext and hasPrev are declared before the loop, yet every step that reaches a direction overwrites its flag in both arms. No value carries over from one step to the next in a way that matters; each flag is just the bound check for the current step. I can declare each one inside the loop as that comparison and use it to decide whether to add the page. The comment after the second branch says the loop stops once both directions fail in the same step, and the flags still hold exactly that information.

The order inside the loop must not move. The size check sits between appending the next page and inserting the previous one, which is why a window of 2 around page 5 gives 5 and 6, not 4 and 5. With PageCount 12, WindowSize 5 and current page 11, the first step adds 12 and 10, the second finds 13 out of range and adds 9, and the third adds 8, so both forms return 8 to 12.

I also thought about replacing the loop with a computed first and last page. It could be shorter, but it would need separate reasoning about a current page outside the valid range, where the loop still includes that page in its list. Keeping the loop makes the equivalence easy to check by eye.

Tests should pin the shared behaviour: a default window size of 10 from the two-argument constructor, both setters at 0 and at a positive value, counts for 40 and 45 items at 20 per page, an exception for page size 0, and the two windows above. The header comment also needs adjusting so that it describes the delegation between the constructors.

@@ -1,6 +1,7 @@
 /*
  * Computes how many pages a fixed item total fills and builds a window of page numbers around a
- * current page. Both constructors store their arguments and then derive PageCount and IsComplete,
+ * current page. The two-argument constructor passes the default window size to the three-argument
+ * one, which stores its arguments and then derives PageCount and IsComplete,
  * so those two values reflect the page size given at construction. The setters clamp sizes to at
  * least 1 but do not recompute PageCount. GetPageWindow reads WindowSize and PageCount to widen
  * the window outward from the current page.
@@ -13,9 +14,11 @@
     public class Paginator
     {
         //每一页分页条数
-        private int PageSize = 20;
+        private int PageSize;
+        //默认显示的页码个数
+        private const int DefaultWindowSize = 10;
         //显示的页码个数
-        private int WindowSize = 10;
+        private int WindowSize;
         //总数据量条数
         private int ItemCount;
         //页面总数
@@ -43,31 +46,22 @@
         /// <param name="itemCount">总数据数量</param>
         /// <param name="pageSize">每页条数</param>
         public Paginator(int itemCount, int pageSize)
+            : this(itemCount, pageSize, DefaultWindowSize)
         {
-            ItemCount = itemCount;
-            PageSize = pageSize;
-            //页面数量
-            CalculatePageCount();
         }
 
         public int GetPageSize() => PageSize;
 
         public void SetPageSize(int value)
         {
-            if (value <= 0)
-                PageSize = 1;
-            else
-                PageSize = value;
+            PageSize = value <= 0 ? 1 : value;
         }
 
         public int GetWindowSize() => WindowSize;
 
         public void SetWindowSize(int value)
         {
-            if (value <= 0)
-                WindowSize = 1;
-            else
-                WindowSize = value;
+            WindowSize = value <= 0 ? 1 : value;
         }
 
         public int GetItemCount() => ItemCount;
@@ -92,18 +86,9 @@
             // page gives 2.25 against 2, so there are 3 pages and IsComplete is false. 40 items
             // gives 2 and 2, so there are 2 full pages. A page size of 0 makes the integer
             // division throw.
-            double sumNum = (double)ItemCount / (double)PageSize;
             int pageNum = ItemCount / PageSize;
-            if (sumNum <= pageNum)
-            {
-                PageCount = pageNum;
-                IsComplete = true;
-            }
-            else
-            {
-                PageCount = pageNum + 1;
-                IsComplete = false;
-            }
+            IsComplete = (double)ItemCount / PageSize <= pageNum;
+            PageCount = IsComplete ? pageNum : pageNum + 1;
         }
         #endregion
 
@@ -116,35 +101,19 @@
         {
             List<int> indexList = new List<int>();
             indexList.Add(pageCurrent);
-            var hasPrev = false;
-            var hasNext = false;
             for (var i = 1; i < WindowSize; i++)
             {
                 var nextPage = pageCurrent + i;
-                if (nextPage <= PageCount)
-                {
-                    indexList.Add(nextPage);
-                    hasNext = true;
-                }
-                else
-                {
-                    hasNext = false;
-                }
+                var hasNext = nextPage <= PageCount;
+                if (hasNext) indexList.Add(nextPage);
 
                 // This check sits between the two additions, so an even window leans forward: with
                 // WindowSize 2 and current page 5 it returns 5 and 6.
                 if (indexList.Count() >= WindowSize) break;
 
                 var prevPage = pageCurrent - i;
-                if (prevPage >= 1)
-                {
-                    indexList.Insert(0, prevPage);
-                    hasPrev = true;
-                }
-                else
-                {
-                    hasPrev = false;
-                }
+                var hasPrev = prevPage >= 1;
+                if (hasPrev) indexList.Insert(0, prevPage);
 
                 // The loop stops early once both directions fail in the same step, which means
                 // every page is already listed.
